Cancelling the automatic section finder can end badly. If the image search stops by throwing once the token is cancelled, instead of returning, the user gets an "Error occurred section finder process." report for a stop they asked for. The "Stopping Section Finder" waiting dialog also stays open. A user cancel should always end quietly, and that dialog should always close.

When the user cancels, `TryCancelOfSearch` cancels the token source and opens the "Stopping Section Finder" waiting dialog into `stoppingSearchDialog`. `RunSectionFinder` only expects one way for a cancelled search to end. It assumes `MatchAndFindImages` returns normally, and then it checks `IsCancellationRequested` after the await. Only in that branch does it close the stopping dialog, dispose the token source and return. Many cancellable async operations throw `OperationCanceledException` (or `TaskCanceledException`, which derives from it) when their token fires, and this service probably can too. In that case control jumps straight to `catch (Exception e)`. The user gets an error report for a stop they requested. The `finally` resets `Running` but never touches the stopping dialog, so it stays on screen with nothing left to close it.

Take two selected layers where the user cancels during the second search. If the service throws, the present code shows "Error occurred section finder process." and the stopping dialog stays open. With the new code the cancellation exception is caught on its own and nothing is reported. The `finally` sets `Running` to false and closes the dialog. It also marks the step completed if the first layer already produced sections, as it does today. If the service instead returns normally after the cancel, both versions leave through the return in the loop. The dialog is now closed in `finally` rather than inside the loop, so what the user sees does not change.

I am moving dialog closing into `finally` and not adding another close call to the catch. That gives one place that covers every way out: the validation returns, the loop return, a cancellation exception and a genuine failure. When no cancel happened, `stoppingSearchDialog` is null and nothing is done. After closing, I clear the field. Otherwise a later run would close a dialog that is already closed, and `Dispose` would dispose a stale one. The old inner `stopSectionFinderTokenSource != null` test inside the loop could never be false there, because the line just before dereferences the source. So that branch shrinks to disposing the source and returning, and its comment changes to point at `finally`.

The new catch has a `when` filter, so only a cancellation the user actually requested is treated as quiet. An `OperationCanceledException` raised for any other reason, with our token not cancelled, still reaches the general handler and is reported as before. Reading `IsCancellationRequested` on a disposed source does not throw. Sections created for earlier layers remain, as the existing comment says. The reset that happened before the search is still not undone.

A test should stub `MatchAndFindImages` to throw `OperationCanceledException` after `CancelSectionFinder` is called. It should assert that no error is reported, that the stopping dialog gets `Close`, and that `Running` is false. A second case stubs a normal return after the cancel and checks that the dialog is closed exactly once. A third case throws `OperationCanceledException` with no cancel requested and expects the error report.

@@ -272,15 +272,11 @@
 
                         // Cancellation is checked only after each layer's search returns. Later
                         // layers are skipped, and sections created for earlier layers remain.
-                        // TryCancelOfSearch opened the stopping dialog, so it is closed here. The
-                        // return still runs the finally block.
+                        // The stopping dialog opened by TryCancelOfSearch is closed in the finally
+                        // block, which also runs when the search throws on cancellation.
                         if (stopSectionFinderTokenSource.IsCancellationRequested)
                         {
-                            if(stopSectionFinderTokenSource != null)
-                            {
-                                stoppingSearchDialog.Close();
-                                stopSectionFinderTokenSource.Dispose();
-                            }
+                            stopSectionFinderTokenSource.Dispose();
 
                             return;
                         }
@@ -349,6 +345,11 @@
                         dialogService.ShowMessage("Empty Image Matching Result", message, Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.ButtonPreset.Ok, Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.DialogIcon.Exclamation);
                     }
                 }
+                catch (OperationCanceledException) when (stopSectionFinderTokenSource != null && stopSectionFinderTokenSource.IsCancellationRequested)
+                {
+                    // The search may stop by throwing instead of returning once the user cancels.
+                    // That is a requested stop, not a failure, so no error is reported.
+                }
                 catch (Exception e)
                 {
                     ReportAndShowError("Error occurred section finder process.", e);
@@ -357,6 +358,14 @@
                 {
                     // This runs on every exit, including the validation returns and cancellation.
                     Running = false;
+
+                    // Close the stopping dialog however the cancelled search ended, so it is never
+                    // left open.
+                    if (stoppingSearchDialog != null)
+                    {
+                        stoppingSearchDialog.Close();
+                        stoppingSearchDialog = null;
+                    }
 
                     if(workflow.FoundSections.Count > 0)
                     {
